The on-screen log grows forever. Every call to Log, LogWarning or LogError appends another line to the overlay text, and nothing is ever dropped. In a long session the text runs off the screen, the newest messages end up out of view, and each message rebuilds an ever-longer string.

The overlay should show only a bounded, configurable number of recent lines, with the oldest scrolling away first. Multi-line messages should count per line. There should also be a way to wipe the on-screen text without affecting the console. Console output must stay exactly as it is.

Today each Logger instance subscribes `LogDisplay_OnDisplayLogUpdateEvent` to the static `OnLogUpdateEvent`. That handler does only `_gText.text += "\n" + message;`, so the text accumulates everything ever logged. The header comment says so plainly: messages are appended without limit. Nothing trims or resets it.

The cost is real. The anchor is `LowerLeft` and the default position is three quarters of the way up the viewport, so text grows upward from there. After a handful of lines the newest entries drift toward the top edge and then off screen. On top of that, the string concatenation copies the whole history on every call.

The fix belongs in the display handler, not in the static entry points. `Log`, `LogWarning`, `LogError` and `updateDisplayLogs` only raise the event and forward to `Debug`, and they must keep doing exactly that.

Each Logger gets its own bounded history. This matters because two Loggers can be alive together, as the shared-manager tests create one on "Log1" and one on "Log2". A static buffer would tie them together for no reason. A per-instance buffer lets each overlay have its own cap.

I keep the history as a `Queue<string>` of lines, plus a public `MaxLines` field defaulting to 20 so it shows in the inspector next to `Position`. The queue is the structure the job suggests: new lines go in at the back and the oldest come off the front.

After each message I trim the queue to the cap and rebuild the text from what remains. Rebuilding is bounded by the cap, so the cost no longer grows with session length. That needs `System.Collections.Generic` for the queue and `System.Text` for a `StringBuilder`.

I considered capping by message count rather than line count, which would be slightly simpler: one queue entry per message. But screen space is what runs out, and a single message with embedded newlines, such as a stack trace or a formatted dump, would blow past the visible area while counting as one. So I split each message's string on '\n' and count lines.

Splitting only on '\n' keeps any '\r' on the line it belongs to. The rebuilt text therefore carries the same characters the old concatenation would have. I also considered trimming `_gText.text` itself by searching for newlines, but keeping the lines separately is clearer and avoids reparsing the display string.

The conversion has to match the old concatenation. `"\n" + message` turns a null message into an empty string, so I use `message == null ? string.Empty : message.ToString()`, and a null still shows as an empty line.

The old text also always started with a newline, because each message was prefixed with one and the text began empty. I preserve that shape by prefixing every line with '\n' when rebuilding. The overlay therefore looks the same as before until the cap is reached.

The cap needs a sane floor. `MaxLines` is a plain public int, so it can be set to zero or negative from the inspector or from code. The trim helper uses `Mathf.Max(1, MaxLines)`, so the newest line always stays visible. An `OnValidate` also clamps the field to at least 1 and re-applies trimming when the value changes in the editor. Unity can call `OnValidate` before `Awake`, when `_gText` is still null, so it only trims and refreshes once the GUIText exists.

For clearing, I add a public instance method that empties the queue and refreshes, which leaves the text empty. It does not touch the console or the static event. `Awake` runs during `AddComponent`, so `_gText` is set before any caller can reach it.

Concrete examples, with the default cap of 20 and 25 single-line messages "m1" through "m25". Under the present lines the text is "\nm1\nm2…\nm25", 25 lines plus the leading blank. Under the new lines it is "\nm6\nm7…\nm25": exactly twenty, with m1 to m5 gone.

With `MaxLines` set to 2, logging "x" and then "a\nb" gives the following. The present code shows "\nx\na\nb". The new code queues x, a and b, drops x, and shows "\na\nb".

The header comment's claim of unlimited growth becomes false, so I rewrite that sentence to describe the cap and the per-line counting. The comment in `Awake` about positioning and the one in `OnDestroy` about delegate removal stay accurate. The event subscription and unsubscription do not change.

The callers keep compiling and keep their output. The `LogError` calls for a missing leaderboard or achievement still reach `Debug.LogError` unchanged. The test calls still go to the console with or without context exactly as before; only what each overlay holds is now bounded.

A test should pin down several things. First, after more than `MaxLines` messages, a Logger's text holds exactly the last `MaxLines` lines, prefixed by newlines. Second, a multi-line message is counted per line. Third, a null message appears as an empty line. Fourth, clearing leaves an empty string, and later messages start fresh. Finally, with two Loggers alive, each receives every message but trims against its own cap.

@@ -2,16 +2,23 @@
  * Mirrors log messages on screen while still sending them to Unity's console. Awake creates a
  * child GUIText anchored at its lower left and subscribes it to a private static event. Each
  * static Log, LogWarning or LogError call raises that event, then calls the matching Debug method,
- * passing the context only when one is given. Messages are appended to the text without limit,
- * each on a new line.
+ * passing the context only when one is given. Each message is shown on a new line, but only the
+ * most recent MaxLines lines are kept on screen; older lines scroll away first, and a message
+ * that spans several lines counts once per line. Console output is never trimmed.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Logger : MonoBehaviour
 {
     public Vector2 Position = new Vector2(0.01f, 0.75f);
 
+    // Upper bound on the number of text lines kept on screen; values below 1 are treated as 1.
+    public int MaxLines = 20;
+
     private GUIText _gText;
+    private readonly Queue<string> _lines = new Queue<string>();
 
     private delegate void LogEvent(object message);
     private static event LogEvent OnLogUpdateEvent;
@@ -28,6 +35,19 @@
         _gText.anchor = UnityEngine.TextAnchor.LowerLeft;
         OnLogUpdateEvent += new LogEvent(LogDisplay_OnDisplayLogUpdateEvent);
     }
+    void OnValidate()
+    {
+        if (MaxLines < 1)
+        {
+            MaxLines = 1;
+        }
+        // The editor can call this before Awake, when there is no text to refresh yet.
+        if (_gText != null)
+        {
+            trimLines();
+            refreshText();
+        }
+    }
     void OnDestroy()
     {
         // Removal works with a newly created delegate because delegate equality compares target
@@ -36,7 +56,21 @@
     }
     void LogDisplay_OnDisplayLogUpdateEvent(object message)
     {
-        _gText.text += "\n" + message;
+        string text = message == null ? string.Empty : message.ToString();
+        foreach (string line in text.Split('\n'))
+        {
+            _lines.Enqueue(line);
+        }
+        trimLines();
+        refreshText();
+    }
+    /// <summary>
+    /// Removes every line from this logger's on-screen text. The console is not affected.
+    /// </summary>
+    public void Clear()
+    {
+        _lines.Clear();
+        refreshText();
     }
     public static void Log(object message)
     {
@@ -91,6 +125,23 @@
             Debug.LogError(message);
         }
     }
+    void trimLines()
+    {
+        int limit = Mathf.Max(1, MaxLines);
+        while (_lines.Count > limit)
+        {
+            _lines.Dequeue();
+        }
+    }
+    void refreshText()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string line in _lines)
+        {
+            builder.Append('\n').Append(line);
+        }
+        _gText.text = builder.ToString();
+    }
     /// <summary>
     /// With no Logger alive, the event is null and only the console receives the message.
     /// </summary>
